The dialog test changes which dialog the DialogScreen boot shows and only sets it back on its last line. If any assert fails first, every later test in the shared game collection boots the wrong dialog. The setting should be restored after the test, passed or failed.

The first test sets Data.dialogToTest to DialogID.WelcomeToLazrBlast so that booting with BootRoutine.DialogScreen shows that dialog. It then runs eight assertions, counting the two in FramesUntil, before its final line sets Data.dialogToTest back to DialogID.Dialog_Test. An xUnit assert throws on failure, so a failure at any earlier point, such as the chunk count of 12 or the Scientist portrait check, skips that reset. Data is static, and the class runs in the "game" collection with a shared GameFixture. That means the changed value probably carries over into later tests that boot the dialog screen. Those tests would then fail, or pass for the wrong reason, and the real failure would be hidden among them.

For example, suppose dialogChunk_index is still 0 after the 30 frames. Today the test stops at Assert.Equal(1, ...) and Data.dialogToTest stays WelcomeToLazrBlast for the rest of the run. With the fix, it is back to Dialog_Test before the next test starts. When the test passes, the end state is the same as today.

I could wrap the whole test body in try/finally. That would reindent about twenty lines and mix cleanup into the scenario. xUnit already creates a fresh instance of the test class for each test, and it calls Dispose on that instance after the test whether it passed or failed. So I make ScreenTests implement IDisposable and restore Data.dialogToTest to Dialog_Test in Dispose. This also covers any future test in this class that changes the setting. System is already imported, so IDisposable needs no new using. The constructor stays as it is.

The manual reset at the end of the dialog test becomes redundant, so it goes. The comment at the top of that test says the value is set back at the end, which would no longer be true, so it now says Dispose restores it even on failure. Every assertion in the test stays unchanged. Other tests never touch dialogToTest, so for them the reset only writes the value they already expect.

@@ -5,10 +5,20 @@
 namespace BeautifulDemo.Tests
 {
     [Collection("game")]
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
         private readonly GameFixture game;
         public ScreenTests(GameFixture fixture) { game = fixture; }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. A test that changes which dialog
+        /// the DialogScreen boot shows would otherwise leave it changed for later tests when an
+        /// assert fails before the test sets it back.
+        /// </summary>
+        public void Dispose()
+        {
+            Data.dialogToTest = DialogID.Dialog_Test;
+        }
 
         /// <summary>
         /// Runs at most 400 frames holding the keys, then asserts. A state that never comes fails
@@ -26,8 +36,8 @@
         [Fact]
         public void TheDialogTypesAChunkBeforeAMovesToTheNextAndBootedAloneStartsOver()
         {
-            // This selects the dialog that the DialogScreen boot shows. It is set back to
-            // Dialog_Test at the end for later tests.
+            // This selects the dialog that the DialogScreen boot shows. Dispose sets it back to
+            // Dialog_Test after the test, even when an assert fails.
             Data.dialogToTest = DialogID.WelcomeToLazrBlast;
             game.Boot(BootRoutine.DialogScreen);
             Assert.Same(ScreenManager.Dialog, ScreenManager.activeScreen);
@@ -48,7 +58,6 @@
             game.Frame(Keys.B);
             FramesUntil(() => ScreenManager.Dialog.displayState == DisplayState.Opening);
             Assert.Equal(0, ScreenManager.Dialog.dialogChunk_index);
-            Data.dialogToTest = DialogID.Dialog_Test;
         }
 
         [Fact]
